A school's agents can only be reached by their position in the school. Nothing answers "which index does agent X hold here?" or "does this school list agent X?", and nothing gives the agents in index order. Even reading the tutorial or new agent's id forces that agent to be loaded first. Callers that need these answers have to walk the agent dictionary themselves. The school should answer these questions itself, in a way that stays consistent with the agent map it already shares. It should also expose the raw agent ids without any extra loading.

The class wraps one chrSchools row and keeps ids for the race, graphic, corporation, two agents and career. Each of those turns into an object lazily. The agent side has two separate views. TutorialAgent and NewAgent build an Agent from agentId and newAgentId. Agents runs one joined query over chrSchoolAgents and agtAgents and fills a Dictionary<int, Agent> keyed by agentIndex. The field's own comment stresses that the key is the index, not the agent id.

That keying is the gap. The dictionary answers "who sits at index 1", but the school never answers the reverse question. Given an agent id, it cannot say whether that agent belongs to the school or at which index. It also cannot say whether the tutorial agent named on the school row is one of the school's listed agents, and if so at which position. Every caller wanting that has to loop over Agents, compare Id values and pick an index. Each caller will solve the "what if it appears twice" question in its own way.

Ordering is a second awkwardness. The dictionary's enumeration order is not something to rely on. A caller wanting the agents lowest index first has to copy the keys, sort them and look each one up again.

Third, TutorialAgent and NewAgent are the only way to get the agent ids, and both construct an Agent from db and the id. That is probably a query. A caller that only wants to compare the tutorial agent's id against the school's agent list pays for a full agent load just to read a number the class already holds in agentId.

I want the school to offer these directly. TutorialAgentId and NewAgentId return the stored column values. An ordered list gives the agents sorted by agentIndex. GetAgentIndex takes an agent id and returns its index, or -1 when the school does not list it. FindAgent returns the Agent or null, and HasAgent returns a plain yes or no. TutorialAgentIndex and NewAgentIndex tie the two views together, so "where does the tutorial agent sit in this school" becomes one property read.

The obvious alternative is a second cached dictionary from agent id to index, filled in the same loop that fills agents. I am not doing that. The getter's comment already warns that the dictionary is returned directly and callers share it. Anyone holding it can add, remove or replace entries, and a reverse map built once at load time would then silently disagree with it. Schools hold only a handful of agents. So every lookup scans the current contents of Agents at call time and is always consistent with whatever that dictionary holds. That costs a few comparisons per call, which is cheap next to the query the first read of Agents already makes.

Two things are deliberately left out. I do not make TutorialAgent or NewAgent reuse the Agent instances from Agents. The doc comment says they are separate cached objects, and callers may rely on that. I also do not change how Agents is filled. The last-row-wins rule for a repeated agentIndex stays, and the lookups only see what survives it. I update the comment in the loop so it says the id lookups read the dictionary afresh on each call.

The case that needs a rule is one agent listed under several indexes. The dictionary allows this because the key is the index. GetAgentIndex returns the smallest matching index. That does not depend on the dictionary's enumeration order, and it matches the ordered list, where the agent's first appearance is at that index.

The sentinel needs care. Returning -1 for "not found" is convenient for callers and mirrors common index-of conventions. But agentIndex comes from the database, and nothing in this class forbids a negative index. So the scan goes into a private helper that returns a bool and hands the index through an out parameter. FindAgent and HasAgent use the helper directly and are never fooled by a stored -1. Only the public GetAgentIndex, TutorialAgentIndex and NewAgentIndex fold "absent" into -1, and their doc comments say so. The helper stays private. Its only job is to keep the public answers exact.

The ordered list is a fresh List<Agent> on every read. I copy the keys of Agents, sort them and then index into agents. The Agents read guarantees the field is loaded. Handing back a new list means a caller who sorts, filters or clears it cannot disturb the shared dictionary. Because it is rebuilt each time, it also reflects any change made to that dictionary in the meantime.

Take a concrete school as the tests already describe it. Agents[0] has Id 3000002, Agents[1] has Id 3000001, and TutorialAgent.Id is 3000001. Today, learning that the tutorial agent sits at index 1 means loading TutorialAgent and then looping over Agents by hand. With the new members, TutorialAgentId returns 3000001 straight from the row with no agent construction, and TutorialAgentIndex returns 1. GetAgentIndex(3000002) gives 0. The ordered list holds the agents with ids 3000002 then 3000001. HasAgent(3000002) is true and FindAgent(3000002) returns the same object as Agents[0]. For an id the school does not list, say 3000099, GetAgentIndex gives -1, HasAgent gives false and FindAgent gives null.

For the duplicate case, suppose a school maps index 0 and index 2 to the same agent. GetAgentIndex for that agent gives 0 whatever order the dictionary enumerates in. The ordered list contains that agent twice, at positions 0 and 2 of the sorted keys. That is faithful to the data rather than hidden.

Nothing existing changes shape. Race, Graphic, Corporation, TutorialAgent, NewAgent, Career and Agents keep their names, types and lazy behaviour. Both constructors and Fill are untouched. The Career, EveData and SchoolAgent code that constructs School by id keeps working. The existing test expectations on Agents[0], Agents[1], TutorialAgent.Id and NewAgent.Level still hold. The field is called agentId, so the new methods take their parameter as id, matching the constructor's own naming. That avoids shadowing the field. The file header comment gains a sentence about the new lookups so it still describes the class accurately.

Tests should pin down several things. The index of the tutorial agent in the known school is 1. GetAgentIndex for the agent at index 0 gives 0. An unknown id yields -1, false and null from the three lookups. The ordered list's ids come out lowest index first. TutorialAgentId and NewAgentId equal TutorialAgent.Id and NewAgent.Id. A further test can add an entry to the dictionary returned by Agents and check that HasAgent sees it, confirming the lookups follow the shared map.

@@ -2,6 +2,8 @@
  * Wraps one chrSchools row. It keeps ids for the race, graphic, corporation, two agents and
  * career, and builds each of those objects on the first read of its property. Agents joins
  * chrSchoolAgents to agtAgents in one query and maps each agent by its index within the school.
+ * The stored agent ids can be read without loading an agent, the school's agents can be listed
+ * in index order, and an agent id can be looked up to find the index it holds in the school.
  */
 using System.Collections.Generic;
 
@@ -100,6 +102,23 @@
 			 }
 		}
 
+		/// <summary>
+		/// The agentID column as stored on the school row. Reading it does not load the agent.
+		/// </summary>
+		public int TutorialAgentId
+		{
+			 get { return agentId; }
+		}
+
+		/// <summary>
+		/// The index at which the tutorial agent appears in Agents, or -1 when the school does not
+		/// list it among its agents.
+		/// </summary>
+		public int TutorialAgentIndex
+		{
+			 get { return GetAgentIndex(agentId); }
+		}
+
 		private Agent newAgent;
 
 		public Agent NewAgent
@@ -114,6 +133,23 @@
 			 }
 		}
 
+		/// <summary>
+		/// The newAgentID column as stored on the school row. Reading it does not load the agent.
+		/// </summary>
+		public int NewAgentId
+		{
+			 get { return newAgentId; }
+		}
+
+		/// <summary>
+		/// The index at which the new agent appears in Agents, or -1 when the school does not
+		/// list it among its agents.
+		/// </summary>
+		public int NewAgentIndex
+		{
+			 get { return GetAgentIndex(newAgentId); }
+		}
+
 		public int TutorialContentId
 		{
 			 get { return tutorialContentId; }
@@ -134,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Keyed by agentIndex from chrSchoolAgents, not by agent id.
+		/// Keyed by agentIndex from chrSchoolAgents, not by agent id. GetAgentIndex, FindAgent and
+		/// HasAgent search it by agent id instead.
 		/// </summary>
 		private Dictionary<int, Agent> agents;
 
@@ -150,12 +187,88 @@
 					 foreach (DbDataRow dr in db.ExecuteQuery("SELECT agtAgents.*, chrSchoolAgents.agentIndex FROM chrSchoolAgents, agtAgents WHERE agtAgents.agentID=chrSchoolAgents.agentID AND chrSchoolAgents.schoolID=" + Id))
 					 {
 						 // If an agentIndex repeats, the last row's agent wins. The dictionary is
-						 // returned directly, so callers share it.
+						 // returned directly, so callers share it; the lookups by agent id read it
+						 // afresh on each call, so they follow any change a caller makes to it.
 						 agents[(int)dr["agentIndex"]] = new Agent(dr);
 					 }
 				 }
 				return agents;
 			 }
+		}
+
+		/// <summary>
+		/// The school's agents sorted by agentIndex, lowest first. The list is a fresh copy on
+		/// every read, so changing it does not touch Agents.
+		/// </summary>
+		public List<Agent> OrderedAgents
+		{
+			 get
+			 {
+				 List<int> indexes = new List<int>(Agents.Keys);
+				 indexes.Sort();
+				 List<Agent> ordered = new List<Agent>(indexes.Count);
+				 foreach (int index in indexes)
+				 {
+					 ordered.Add(agents[index]);
+				 }
+				return ordered;
+			 }
+		}
+
+		/// <summary>
+		/// Returns the index at which the agent with the given id appears in Agents, or -1 when
+		/// the school does not list it. If the agent is listed under several indexes, the
+		/// smallest one is returned.
+		/// </summary>
+		public int GetAgentIndex(int id)
+		{
+			int index;
+			if (TryGetAgentIndex(id, out index))
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the school's agent with the given id, or null when the school does not list it.
+		/// </summary>
+		public Agent FindAgent(int id)
+		{
+			int index;
+			if (TryGetAgentIndex(id, out index))
+			{
+				return agents[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the agent with the given id is one of the school's agents.
+		/// </summary>
+		public bool HasAgent(int id)
+		{
+			int index;
+			return TryGetAgentIndex(id, out index);
+		}
+
+		/// <summary>
+		/// Scans Agents for the given agent id and yields the smallest index it is listed under.
+		/// Kept apart from GetAgentIndex so that a stored index of -1 is not taken for "absent".
+		/// </summary>
+		private bool TryGetAgentIndex(int id, out int index)
+		{
+			bool matched = false;
+			index = 0;
+			foreach (KeyValuePair<int, Agent> pair in Agents)
+			{
+				if (pair.Value.Id == id && (!matched || pair.Key < index))
+				{
+					index = pair.Key;
+					matched = true;
+				}
+			}
+			return matched;
 		}
 
 		internal School(DbDataRow dr) : base(dr.Database, EvePropertyType.School, (int)dr["schoolID"])
